The four on/off plot options, FixedLineThickness, Clipping, TriangleAnnotationAdj and PointColorLineAdj, each spell out their own conversion between bool and the stored chart number, with the native id typed once for reading and again for writing. Clipping uses the opposite encoding, and only the bodies of its accessors show it. A slip in any copy would make an option read back wrongly or write to another setting. Rework this so that each option's id and encoding are stated once and all four share the same conversion. Callers must notice no difference: same properties, same values read and stored.

Each of the four boolean options does the same job in the same long form. The getter calls Api.PEnget with Owner.m_hPE and a literal id, compares the result with a number and returns true or false through an if and else. The setter turns the bool into a local I through another if and else and hands it to Api.PEnset with the same literal id typed again. The actual information in each option is very small: an id, the code for on and the code for off.

That information is spread across both accessors. The id 3140 stands in the getter and again in the setter, and the same holds for 2944, 3126 and 2152. Nothing ties the two occurrences together. If somebody copies one of these blocks to add another option and changes only one of the two numbers, the result compiles, reads one chart setting and writes a different one. The ids are plain integers, so the compiler has no means of objecting.

Clipping makes this worse, because its encoding is inverted. Its getter tests against 1 rather than 0, and its setter stores 0 for true and 1 for false. A comment in the getter explains it, but the blocks look so alike that the difference is easy to miss. Someone tidying the four to look the same could flip clipping for every chart without touching anything that looks suspicious. The encoding therefore deserves to be stated as data and not implied by two separate if statements.

Before choosing a form I check whether the four reads follow one rule. Three of them return true when the stored number is not 0; Clipping returns true when it is not 1. In both cases the number compared against is the one the setter writes for false. So the common rule is that an option reads false only when the off code is stored, and true for anything else. That rule covers all four without a special case, which makes a single shared read possible.

The write side is simpler still: true stores the on code, false stores the off code. For three options that pair is 1 and 0, for Clipping it is 0 and 1. I therefore describe an option with a small private struct, NativeSwitch, holding Id, OnCode and OffCode, and declare one static readonly entry per option. ReadSwitch and WriteSwitch take such an entry and do the conversion, and each property becomes one line per accessor.

A lighter route would be two helpers that take the id and a flag saying whether the encoding is inverted. I decide against it because the id and the flag would still be repeated in the getter and the setter, so the two halves could still disagree. It would also leave calls ending in a bare true or false, which says little at the place where it matters. With one entry per option, the getter and setter can only refer to the same id and the same codes.

Storing only the off code and deriving the other as one minus it would also work for these four. I keep both codes explicit because the struct then reads as a plain statement of the native convention, and because an option whose on code is something other than 0 or 1 would fit without changing the helpers. The cost is one more integer per entry, which is negligible for a handful of static values.

Values that are neither code need care, since it would be tempting to read true only when the on code is stored. Take Clipping with 2 stored under 2944. Today the comparison of 2 with 1 finds them different, so the property returns true. Under the new lines ReadSwitch compares 2 with the OffCode of ClippingSwitch, which is 1, and returns true as well. Comparing with the on code 0 instead would return false and quietly change what a caller gets, so the comment on ReadSwitch spells the rule out.

The ordinary direction works out the same way. Setting TriangleAnnotationAdj to true today puts 1 in I and calls Api.PEnset with id 3126 and 1. Afterwards WriteSwitch picks the OnCode of TriangleAnnotationAdjSwitch, which is 1, and makes the same call with the same id. Setting Clipping to false stores 1 under 2944 now, and still does, because its OffCode is 1. A later read finds 1, equal to the off code, and returns false both before and after.

Failure behaviour also stays as it is. The accessors dereference Owner directly, so using an option before an owner is assigned ends in a null reference exception. The helpers dereference Owner in the same direct way, so the exception has the same type and only the top stack frame differs. I add no guard, because what an unattached option should return is a separate question, and mixing it in would blur a change that is meant to be invisible to callers.

For visibility I keep the struct, the entries and both helpers private. BaseGraphOptionsPlotItems, PSGraphOptionsPlotItems and ThreeDGraphOptionsPlotItems derive from this class, and private members cannot hide or collide with anything they declare. Those classes probably contain similar boolean options that could use the same mechanism one day, and opening the helpers to them would be a small step then. Until something needs it, I would rather not widen a public base class.

The public face does not move. The four properties keep their names, their bool type and both accessors, so existing callers compile and behave as before. The numbers sent to the chart are identical too, which matters because saved charts may depend on them. For that reason the comment on NativeSwitch says that the codes belong to the native side and must not be altered here. The remark about Clipping moves from its getter to its entry, next to the two codes it explains.

The entries are static readonly fields, initialised before they are first used, and the struct is passed by value with three integers in it. Each access still makes exactly one native call, so no stored state comes between the property and the chart. If the native side changes a setting by other means, the next read sees it, just as it does today. I deliberately hold nothing back between calls for that reason.

A test needs a live chart, since the calls go to native state. For each of the four options it should write true and false through the property and check the raw number under the id with Api.PEnget: 1 and 0 for three of them, 0 and 1 for Clipping. It should then store raw numbers and read the property, including 2 where the chart accepts it, which should give true everywhere. Clipping is the case to pin down most firmly, because a swapped pair of codes there still round-trips through the property and only the raw number reveals it.

@@ -34,6 +34,33 @@
         /// re-pointed by the OwnerObject setter.
         /// </summary>
         internal OneDimensionalFloatArray m_SubsetPointSizes;
+
+        /// <summary>
+        /// Describes one on/off option of the native chart: the id it is stored under and the
+        /// codes that stand for on and off. The codes belong to the native side and must not be
+        /// altered here.
+        /// </summary>
+        private struct NativeSwitch
+        {
+            internal readonly int Id;
+            internal readonly int OnCode;
+            internal readonly int OffCode;
+
+            internal NativeSwitch(int id, int onCode, int offCode)
+            {
+                Id = id;
+                OnCode = onCode;
+                OffCode = offCode;
+            }
+        }
+
+        // One entry per on/off option. The property of the same name passes its entry to
+        // ReadSwitch and WriteSwitch, so id and encoding are stated only here.
+        private static readonly NativeSwitch FixedLineThicknessSwitch = new NativeSwitch(3140, 1, 0);
+        // Inverted encoding: the native side stores 0 for clipping on and 1 for clipping off.
+        private static readonly NativeSwitch ClippingSwitch = new NativeSwitch(2944, 0, 1);
+        private static readonly NativeSwitch TriangleAnnotationAdjSwitch = new NativeSwitch(3126, 1, 0);
+        private static readonly NativeSwitch PointColorLineAdjSwitch = new NativeSwitch(2152, 1, 0);
  
 
         /// <include file='./helpfiles/helpADO.xml' path='doc/members/member[@name="M:optionsplot"]/*' />
@@ -111,20 +138,11 @@
         {
             get
             {
-                int I = Api.PEnget(Owner.m_hPE, 3140);
-                if (I != 0)
-                    return true;
-                else
-                    return false;
-            }
-            set
-            {
-                int I;
-                if (value == true) 
-                    I = 1;
-                else 
-                    I = 0;
-                Api.PEnset(Owner.m_hPE, 3140, I);
+                return ReadSwitch(FixedLineThicknessSwitch);
+            }
+            set
+            {
+                WriteSwitch(FixedLineThicknessSwitch, value);
             }
         }
 
@@ -134,22 +152,11 @@
         {
             get
             {
-                int I = Api.PEnget(Owner.m_hPE, 2944);
-                // Inverted encoding: any stored value other than 1 reads true, and the setter
-                // writes 0 for true and 1 for false.
-                if (I != 1)
-                    return true;
-                else
-                    return false;
-            }
-            set
-            {
-                int I;
-                if (value == true) 
-                    I = 0;
-                else 
-                    I = 1;
-                Api.PEnset(Owner.m_hPE, 2944, I);
+                return ReadSwitch(ClippingSwitch);
+            }
+            set
+            {
+                WriteSwitch(ClippingSwitch, value);
             }
         }
 
@@ -159,20 +166,11 @@
         {
             get
             {
-                int I = Api.PEnget(Owner.m_hPE, 3126);
-                if (I != 0)
-                    return true;
-                else
-                    return false;
-            }
-            set
-            {
-                int I;
-                if (value == true) 
-                    I = 1;
-                else 
-                    I = 0;
-                Api.PEnset(Owner.m_hPE, 3126, I);
+                return ReadSwitch(TriangleAnnotationAdjSwitch);
+            }
+            set
+            {
+                WriteSwitch(TriangleAnnotationAdjSwitch, value);
             }
         }
 
@@ -182,24 +180,34 @@
         {
             get
             {
-                int I = Api.PEnget(Owner.m_hPE, 2152);
-                if (I != 0)
-                    return true;
-                else
-                    return false;
-            }
-            set
-            {
-                int I;
-                if (value == true) 
-                    I = 1;
-                else 
-                    I = 0;
-                Api.PEnset(Owner.m_hPE, 2152, I);
-            }
-        }
-
-
+                return ReadSwitch(PointColorLineAdjSwitch);
+            }
+            set
+            {
+                WriteSwitch(PointColorLineAdjSwitch, value);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Reads an on/off option from the chart. Only the off code reads false; any other stored
+        /// value, including one that is neither code, reads true.
+        /// </summary>
+        private bool ReadSwitch(NativeSwitch option)
+        {
+            return Api.PEnget(Owner.m_hPE, option.Id) != option.OffCode;
+        }
+
+
+        /// <summary>
+        /// Writes an on/off option to the chart as its on code or its off code.
+        /// </summary>
+        private void WriteSwitch(NativeSwitch option, bool value)
+        {
+            Api.PEnset(Owner.m_hPE, option.Id, value ? option.OnCode : option.OffCode);
+        }
 
 
     } // End Class OptionsPlotItems
